The filter's group, store, period and amount conditions each consist of a switch and several values, and a caller has to assign every one separately. Forgetting one leaves the condition off, or mixes a new group or store with the name or subset choice of the previous one. A period or amount range given backwards is also kept as is and finds nothing. I want each of these four conditions to be switched on with all its values in one step, with range limits accepted in either order. Setting the properties individually must keep working exactly as now.

The group, store, period and amount conditions are spread over independent properties. The setter of GroupSubset writes _GroupSubset and nothing else, and StoreSubset does the same with _StoreSubset. IsPeriod, DTBegin and DTEnd are plain auto-properties, as are IsAmount, AmountMin and AmountMax. Nothing ties the members of one condition together, so completeness depends on each caller remembering the whole set.

That matters most when a filter object is reused. Suppose it holds group 5, named "Bolts", with subgroups included, and a caller switches to group 7 by assigning only GroupID. GroupName still says "Bolts" and GroupSubset is still true, so the search runs on group 7 with its subgroups while a form that reads GroupName shows the wrong name. With one call that takes 7, "Nuts" and false, all three values change together and the flag is on. The store condition has the same shape and the same risk.

The two ranges have a further weakness: their limits are accepted in any order and stored that way. The payments query binds DTBegin.Date as the lower bound and DTEnd.AddDays(1).Date as the exclusive upper one. With DTBegin at 10 March and DTEnd at 1 March it asks for dates from 10 March on and before 2 March, which no row can satisfy. The user gets an empty list with no hint why. An amount range of 500 to 100 probably ends the same way, since AmountMin is the lower bound there.

I want one method per condition: SetGroup, SetStore, SetPeriod and SetAmount, each next to the properties it fills. Each turns its flag on and assigns every value of the condition. The subset choice is a required argument for groups and stores, because a silent default would bring back the problem of a value nobody thought about. The two range methods put the smaller limit first, so 10 March and 1 March become a period from 1 to 10 March, and the query bounds become 1 March and 11 March. Likewise, 500 and 100 become 100 and 500.

The tempting alternative is to make the setters smarter, for example by having StoreID switch IsStore on. I reject that because existing code assigns StoreID and the flags separately, and a value may be stored while its condition is off; a setter with a side effect would change those searches. Ordering the limits inside the DTBegin and DTEnd setters is worse still. They are assigned one after the other, so the first assignment would be compared with a leftover limit from an earlier search and could be swapped wrongly. Only a method that receives both limits at once can order them safely.

I leave the conditions with a single value alone. For those, the flag and the value are the whole condition, so there is no second value to go stale and no range to order. The existing short assignments for a component are already clear enough.

A few edge cases are simple. Equal limits stay as they are and describe one day or one exact amount. SetPeriod compares full date and time values, so two moments of the same day given backwards are swapped too; the payments query drops the time part, so its result is the same either way. The name arguments are stored as given, and I add no substitution for them. None of the methods touches another condition, so a period can be set on top of a group that is already active.

Tests should pin down three things. Calling SetGroup or SetStore on a filter that already holds another group or store must replace the ID, name and subset choice and leave the flag true. SetPeriod and SetAmount must give the same stored limits for both argument orders, and must accept equal limits. Assigning DTBegin later than DTEnd, or AmountMin above AmountMax, through the properties must still store exactly what was assigned, because existing callers probably fill them one by one.

@@ -73,6 +73,17 @@
         }
 
         /// <summary>
+        /// Turns the group condition on and replaces all of its values together.
+        /// </summary>
+        public void SetGroup(int id, string name, bool subset)
+        {
+            _IsGroup = true;
+            _GroupID = id;
+            _GroupName = name;
+            _GroupSubset = subset;
+        }
+
+        /// <summary>
         /// Pairs with StoreID and StoreName; StoreSubset extends the condition to nested storage
         /// zones.
         /// </summary>
@@ -102,6 +113,17 @@
         {
             get { return _StoreSubset; }
             set { _StoreSubset = value; }
+        }
+
+        /// <summary>
+        /// Turns the store condition on and replaces all of its values together.
+        /// </summary>
+        public void SetStore(int id, string name, bool subset)
+        {
+            _IsStore = true;
+            _StoreID = id;
+            _StoreName = name;
+            _StoreSubset = subset;
         }
 
         // условие по тексту в наименовании, коде, номере по каталогу, маркировке и описании
@@ -113,10 +135,32 @@
         public System.DateTime DTBegin { get; set; }
         public System.DateTime DTEnd { get; set; }
 
+        /// <summary>
+        /// Turns the period condition on. The limits may come in either order; the earlier one
+        /// becomes DTBegin.
+        /// </summary>
+        public void SetPeriod(System.DateTime first, System.DateTime second)
+        {
+            IsPeriod = true;
+            DTBegin = first <= second ? first : second;
+            DTEnd = first <= second ? second : first;
+        }
+
         // условие по сумме
         public bool IsAmount { get; set; }
         public decimal AmountMin { get; set; }
         public decimal AmountMax { get; set; }
+
+        /// <summary>
+        /// Turns the amount condition on. The limits may come in either order; the smaller one
+        /// becomes AmountMin.
+        /// </summary>
+        public void SetAmount(decimal first, decimal second)
+        {
+            IsAmount = true;
+            AmountMin = first <= second ? first : second;
+            AmountMax = first <= second ? second : first;
+        }
 
         /// <summary>
         /// Ни одно условие не задано
